On the transactions report, the viewed week can only be moved back or forward a step at a time, and every step fetches transactions again. Late in the season, reaching an early week means many loads of weeks nobody wants to see. Team and transaction type can already be picked from a popup list; the week should offer the same choice to the page. The list should run from the current week down to week 1, with no future weeks, and picking the week already on view should not reload. Stepping must keep working.

The report has three filters: week, team and transaction type. The header comment spells out how each one changes: the week is stepped back or forward, while team and type are picked from a popup list, and every change ends in a call to Refresh. So the week is the odd one out. It is the filter that grows through the season, yet it is the only one without a direct way to reach a given value.

The cost is easy to work out. Say the current week is 12. Appearing sets ViewingWeek to 12, and a user who wants week 3 has to step back nine times. Each step triggers its own Refresh, so eight of the nine loads bring in records for weeks the user is only passing through. With a pick list the same user opens the popup once, chooses week 3, and ViewingWeek goes from 12 to 3 with a single Refresh.

I want this to look like the filters that already exist. TransactionTypesOptions is an observable collection of Lookup entries, cleared and refilled in Appearing, and the popup commands hand such a collection to a LookupListPopup. I follow that shape with a WeekOptions collection next to it and a WeekFilterChanged command, which the toolkit exposes to the page as WeekFilterChangedCommand. A page author who has bound the type filter will find nothing new to learn here.

Each option carries a readable name and a plain number, for example "Week 3" with the value "3". That matches how teams are stored, with the ID as text in ShortName, and the popup hands back the chosen value as text. The command therefore parses the result as an int before using it. Keeping the number apart from the label also means the wording can change later without touching the selection logic.

The upper bound matters. The comment in Appearing already says the current week is the starting view and the limit that ShowNextWeek allows, so the list must not become a way around that limit. I build it from SiteSettings.NFLWeek down to 1. With a current week of 12 that gives twelve entries, "Week 12" first and "Week 1" last, and there is no way to choose week 13. That comment now has to mention the list as well, since the same value decides three things.

On order, I prefer newest first. Recent weeks are probably what people look at most, and on a phone the top of the list is the cheapest place to reach. Counting upward would be just as correct, but late in the season it would put the current week at the far end of a long list. Since the current week always comes first, I see no need for a special label on it.

I considered larger steps, such as a jump of several weeks, but that still passes through weeks nobody asked for and adds controls whose meaning has to be learnt. I also considered delaying the fetch while the user keeps stepping. That would cut the wasted loads, but it changes how the existing buttons behave and still makes the user count taps. A direct choice solves the problem at its source and leaves stepping alone.

Another idea that comes up naturally is an "All" entry for the week, since both team and type have one. I leave it out. For teams, the ID 0 has an agreed meaning in the request, but nothing tells me the service gives week 0 the same meaning. Offering it could return an empty or wrong report, so it would have to be checked with the service first.

There are a few edge cases. While Appearing is still running, loadingPage is set and the new command returns at once, as the team command does. If the current week is 0, the loop adds nothing, and an empty popup would be a dead end, so the command also returns when there are no options. The same check covers a load that fails before the options are filled, because the collection is cleared at the start of Appearing. Dismissing the popup with an empty result fails the parse and leaves the week as it is.

Picking the week already on view deserves its own check. If ViewingWeek is 12 and the popup returns "12", the parsed number equals the current value, so neither the property nor the records are touched. If it returns "3", the numbers differ, ViewingWeek becomes 3, and the records are fetched once. I compare ints directly, because ViewingWeek is an int and there is no need to go through text again.

The popup sequence in the new command is much the same as in the others. A shared helper would be reasonable, but it would mean reworking two commands that have no fault, for a feature that does not need it, so I keep the new code self-contained. The rest is additive: AppearingCommand keeps its name and still ends in the first fetch, and the constructor the page uses is unaffected. The page markup will still need a tap target bound to the new command before users can reach it. The header comment and the summary on loadingPage also need to cover the week popup, because the summary speaks of both filter-change commands and there will be a third.

A test of Appearing with a current week of 5 should find five options, values "5" down to "1", and running Appearing again should still give five, which proves the clearing works. With a current week of 0 the collection should be empty, and running the command should open nothing. The selection itself goes through a static popup service, so it is probably easier to check by hand on a device: choose another week and see one load, choose the same week and see none, dismiss the popup and see the week unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a transactions report screen. On appearing it loads the league's teams, adds an "All"
- * entry with ID 0, sets up three fixed transaction-type options, selects the user's team and the
- * current week, and then fetches transactions. After that, each change updates a single filter and
- * calls Refresh: stepping the week back or forward, or picking a team or type from a popup list.
+ * entry with ID 0, sets up three fixed transaction-type options and one option for each week up to
+ * the current one, selects the user's team and the current week, and then fetches transactions.
+ * After that, each change updates a single filter and calls Refresh: stepping the week back or
+ * forward, or picking a week, team or type from a popup list.
  * Refresh builds the request from the team, week and type filters and replaces the shown records.
  * The loadingPage flag makes the popup commands do nothing while Appearing is still loading.
  */
@@ -21,8 +22,8 @@
     {
         private readonly IFFPCWebService calmedorWebService;
         /// <summary>
-        /// True only while Appearing runs; both filter-change commands return at once while it is
-        /// set.
+        /// True only while Appearing runs; the week, team and type popup commands return at once
+        /// while it is set.
         /// </summary>
         private bool loadingPage = false;
 
@@ -34,6 +35,11 @@
 
         [ObservableProperty]
         private ObservableRangeCollection<Lookup> transactionTypesOptions = new ObservableRangeCollection<Lookup>();
+
+        // The weeks that can be picked directly, newest first; ShortName holds the week number as
+        // text.
+        [ObservableProperty]
+        private ObservableRangeCollection<Lookup> weekOptions = new ObservableRangeCollection<Lookup>();
 
         [ObservableProperty]
         private int viewingWeek = 1;
@@ -60,8 +66,9 @@
                 loadingPage = true;
                 Teams.Clear();
                 TransactionTypesOptions.Clear();
-                // The current week is both the starting view and the upper bound that ShowNextWeek
-                // allows.
+                WeekOptions.Clear();
+                // The current week is the starting view, the upper bound that ShowNextWeek allows
+                // and the newest week listed in WeekOptions.
                 ViewingWeek = SiteSettings.NFLWeek;
 
                 LeagueDetailsVMForMobile leagueDetailsVM = await calmedorWebService.GetLeagueDetailsVMForMobile(new LeagueDetailsInputModel(SiteSettings.SessionID, SiteSettings.LTUID));
@@ -82,6 +89,13 @@
                 TransactionTypesOptions.Add(new Lookup("Acquisitions", "Acquisitions"));
                 TransactionTypesOptions.Add(new Lookup("Trades", "Trades"));
 
+                // Counts down so the current week is at the top of the list; future weeks are never
+                // offered.
+                for (int week = SiteSettings.NFLWeek; week >= 1; week--)
+                {
+                    WeekOptions.Add(new Lookup("Week " + week.ToString(), week.ToString()));
+                }
+
                 // Matches the user's team ID as text, so TeamID 7 selects the entry whose
                 // ShortName is "7"; with no match the filter is null.
                 TeamFilter = Teams.FirstOrDefault(t => t.ShortName == SiteSettings.TeamID.ToString());
@@ -141,6 +155,43 @@
             {
                 ViewingWeek += 1;
                 await Refresh();
+            }
+        }
+
+        [RelayCommand]
+        private async Task WeekFilterChanged()
+        {
+            if (loadingPage)
+            {
+                return;
+            }
+
+            // No weeks are listed when the current week is below 1 or loading failed early, so
+            // there is nothing to pick from.
+            if (WeekOptions.Count == 0)
+            {
+                return;
+            }
+
+            LookupListPopupViewModel popupViewModel = new LookupListPopupViewModel(calmedorWebService);
+            popupViewModel.ListTitle = "Weeks";
+            popupViewModel.ListItems = WeekOptions.ToList();
+
+            LookupListPopup modalPage = new LookupListPopup(popupViewModel);
+
+            await MopupService.Instance.PushAsync(modalPage, true);
+
+            // The popup returns the week number as text; an empty result leaves the week
+            // unchanged.
+            int selectedWeek;
+            if (int.TryParse(await modalPage.PopupClosedTask, out selectedWeek))
+            {
+                // Choosing the week that is already on view skips the reload.
+                if (selectedWeek != ViewingWeek)
+                {
+                    ViewingWeek = selectedWeek;
+                    await Refresh();
+                }
             }
         }
 
